When a resource has been renamed through the repository but the context is not saved yet, addressing it again by id goes wrong. Delete removes only the extended record, GetById returns null and a second Update throws. If the new name still belongs to another saved row, that row is hit instead. All three should work on the resource's own Duende row, so one unit of work can combine them safely.

Delete, GetById and Update all reach the Duende row in two steps: they fetch the extended record, then query IdentityResources for a Name equal to that record's IdentityResourceName. The second step runs in the database, but the value it compares comes from memory. Once a rename is pending, the two disagree. Update probably assigns the new name to both tracked entities and leaves saving to its caller. A later query for the extended record then gives back the tracked instance with the new name, while the Duende row in the database still has the old one.

Take a resource with id "1" saved as "a" and renamed to "b" without a save. Under the present lines Delete("1") removes the extended record, searches for "b", finds nothing and leaves the Duende row "a" behind after the save. GetById("1") logs the warning and ends in null, and a second Update throws InvalidOperationException. With the new lines all three search for "a" and get the right row. It is worse when "b" is the saved name of a second resource that is itself being renamed to "c": today Delete("1") finds and removes that second resource's Duende row. With the saved name it finds only its own.

The change tracker already holds the value I need. The original value of IdentityResourceName is what was loaded from the database, and it moves on to the new name once the context is saved. So I read it through context.Entry and use it in the three lookups. Searching the local view of IdentityResources by the current name is an alternative, but it only helps when the Duende entity is already tracked, and it still needs a database query behind it along with care about whether claims and properties are loaded. The saved name suits the query that exists now, and EF Core resolves the result to the tracked instance, so GetById sees the pending values.

Without a pending rename the original and current values are equal, so the lookups behave as they do today. A Duende row that is really missing still gives the same outcomes: Delete removes just the extended record, GetById warns and returns null, Update throws. The warning in GetById should log the name that was actually searched for, so its argument becomes the saved name while the template stays. In Delete I read the name before Remove, so the lookup value is settled before the record's state changes. I keep the reading inline at each of the three places, since it is a single expression.

A test should rename "a" to "b" without saving, then check that Delete followed by a save leaves neither row, that GetById returns the resource named "b", and that a second Update to "c" succeeds. One more should chain the two renames and confirm that deleting the first resource leaves the second one's row alone. A rename followed by a save and then a Delete is worth pinning too, since the original value must have advanced by then. These need a provider that evaluates queries against saved data.

@@ -70,10 +70,13 @@
         var extendedResource = await context.ExtendedIdentityResources.FirstOrDefaultAsync(x => x.Id == id);
         if (extendedResource != null)
         {
+            // The Duende row is found through the saved name of the extended record. The current
+            // value may come from a rename that is still pending, which the database does not know
+            // yet and which may even be the saved name of another resource.
+            var savedName = context.Entry(extendedResource).Property(x => x.IdentityResourceName).OriginalValue;
             context.ExtendedIdentityResources.Remove(extendedResource);
-            // The Duende row is found through the name kept on the extended record; if that row is
-            // already gone, only the extended record is removed.
-            var duendeResource = await context.IdentityResources.FirstOrDefaultAsync(x => x.Name == extendedResource.IdentityResourceName);
+            // If the Duende row is already gone, only the extended record is removed.
+            var duendeResource = await context.IdentityResources.FirstOrDefaultAsync(x => x.Name == savedName);
             if (duendeResource != null)
             {
                 context.IdentityResources.Remove(duendeResource);
@@ -155,12 +158,16 @@
             return null;
         }
         
-        // The name stored on the extended record leads to the Duende row; a name with no matching
-        // row yields null with a warning.
-        var resource = await context.IdentityResources.Include(x => x.UserClaims).Include(x => x.Properties).FirstOrDefaultAsync(x => x.Name == extendedResource.IdentityResourceName);
+        // The saved name of the extended record leads to the Duende row, even while a rename is
+        // pending in the context; a name with no matching row yields null with a warning.
+        var savedName = context.Entry(extendedResource).Property(x => x.IdentityResourceName).OriginalValue;
+        var resource = await context.IdentityResources
+            .Include(x => x.UserClaims)
+            .Include(x => x.Properties)
+            .FirstOrDefaultAsync(x => x.Name == savedName);
         if (resource == null)
         {
-            logger.LogWarning("Cannot find resource using extended resource name {ExtendedResourceIdentityResourceName}. Returning null", extendedResource.IdentityResourceName);
+            logger.LogWarning("Cannot find resource using extended resource name {ExtendedResourceIdentityResourceName}. Returning null", savedName);
             return null;
         }
         
@@ -182,7 +189,13 @@
         {
             throw new InvalidOperationException("existingExtendedEntity");
         }
-        var existingEntity = await context.IdentityResources.Include(x => x.UserClaims).Include(x => x.Properties).FirstOrDefaultAsync(x => x.Name == existingExtendedEntity.IdentityResourceName );
+        // An earlier update in the same context may have renamed the tracked record already, so
+        // the query uses the name that the database still holds.
+        var savedName = context.Entry(existingExtendedEntity).Property(x => x.IdentityResourceName).OriginalValue;
+        var existingEntity = await context.IdentityResources
+            .Include(x => x.UserClaims)
+            .Include(x => x.Properties)
+            .FirstOrDefaultAsync(x => x.Name == savedName);
         if (existingEntity == null)
         {
             throw new InvalidOperationException("existingEntity");
